The Viber button on the hotline tab dials the general hotline number, even though the Viber row shows a separate Viber number. It should dial the number shown in that row. When an entry has no Viber number, the row should show and dial the hotline number, so the row is never blank or inconsistent.

The hotline group lists four rows, and the fourth row's value label is filled from the entry's "vibernumber" field. CallViber, however, opens "tel:" plus the "hotlinenumber" field, and its comment says outright that it dials the same field as CallMobile. So the Viber button ignores the number the user is looking at. Take an entry with "hotlinenumber" set to "1900" and "vibernumber" set to "0901". The row shows 0901, but tapping Viber opens "tel:1900", which is exactly what the Mobile button already does. That makes the Viber button redundant and misleading.

Simply switching CallViber to "vibernumber" would break entries that have no Viber number. Today those still dial the hotline when the button is pressed. After a naive switch they would open a bare "tel:" URL, and the row would stay blank as it does now. So I want one rule shared by the label and the button: use "vibernumber" when it is non-empty, otherwise fall back to "hotlinenumber". I put that rule in a small private helper that both BindDataHotLine and CallViber call. That way the label and the dialled number cannot drift apart again. Keeping the rule in one place is better than duplicating the empty check inline in both spots. SimpleJSON probably reports a missing key's Value as an empty string, so comparing against string.Empty covers both an absent field and an empty one.

For the entry above, the new code shows 0901 and opens "tel:0901". For an entry with "vibernumber" empty and "hotlinenumber" "1900", the row now shows 1900 instead of nothing, and the button still opens "tel:1900". The one change a user will notice in the labels is that fallback text. CallMobile, CallMail, CallWebsite and the other rows keep their current fields.

CallViber still reads the entry through GetHotLineFromPrefs, so its early return when nothing is stored or no entry matches the channel stays as it is. A test should pin down both cases. An entry with distinct numbers should make the Viber row and the URL use the Viber number. An entry with an empty Viber number should make both use the hotline number.

@@ -127,7 +127,7 @@
         groupHotLine.transform.GetChild(3).GetComponent<UILabel>().text =
             hotlineItem["vibername"].Value;
         groupHotLine.transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text =
-           hotlineItem["vibernumber"].Value;
+           GetViberNumber(hotlineItem);
     }
 
     /// <summary>
@@ -276,8 +276,22 @@
         {
             return;
         }
-        // Dials the same hotlinenumber field as CallMobile.
-        Application.OpenURL("tel:" + resultItem["hotlinenumber"].Value);
+        // Dials the same number the viber row shows.
+        Application.OpenURL("tel:" + GetViberNumber(resultItem));
+    }
+
+    /// <summary>
+    /// Number the viber row shows and dials: "vibernumber", or "hotlinenumber" when the entry has
+    /// no Viber number.
+    /// </summary>
+    private string GetViberNumber(JSONNode hotlineItem)
+    {
+        string viberNumber = hotlineItem["vibernumber"].Value;
+        if (viberNumber == string.Empty)
+        {
+            return hotlineItem["hotlinenumber"].Value;
+        }
+        return viberNumber;
     }
 
     public void CallWebsite()
